Some checks in the control tests can pass although something went wrong before the last step. When an action raises several message boxes in turn, only the title of the last one reaches the assertion, so an unexpected box ahead of the expected one goes unnoticed. The palette round trip has the same weakness: an import where one file fails and a later one succeeds counts as a success. The tests should take account of every box an action opens and of the outcome for every imported file, so that such failures show up and can be identified.

The weakness sits in two places that share one mistake: a single variable is overwritten by each event, and the assertion reads only what is left at the end. In `Dismiss` the variable is `title`, set on every timer tick that finds a modal form. In the palette test it is `imported`, set on every progress event. Both comments even describe this behaviour, but for a test it means an early failure disappears as soon as something later goes well.

For `Dismiss`, take an action that first opens a box titled "Error" and, once that is closed, one titled "Bank Tracking". The present lines close both, store "Error", then replace it with "Bank Tracking" and return that. The SP3 check that compares the result with "Bank Tracking" passes, although the page complained about something else first. With the titles gathered in a list, the same action gives "Error" followed by "Bank Tracking", and the comparison with a single expected title fails and prints both.

For the import, suppose the progress event reports a first file with `success` false and a second with `success` true. Today `imported` ends as true and the test passes with a lost file. In the opposite order it ends as false and the test fails. The verdict therefore depends on the order in which the files happen to be imported, and that order comes from a directory listing, which is no basis for a check on a round trip.

I considered keeping `Dismiss` returning one string and having it fail by itself when a second box turns up. That would leave the callers alone, but it puts an expectation into a helper whose job is to report, and a future test of an action that rightly asks two questions could not use it. Returning the first title instead of the last only moves the blind spot to the other end. An array of titles lets each test state exactly what it expects, and the helper stays neutral.

The callers then read naturally. Where a test expects no box, the assertion becomes `Assert.Empty`, which lists the offending titles if there are any. Where it expects the bank tracking question, the result is compared with an array holding that one title. The `apply` delegate in the grid test passes the result of `Dismiss` straight through, so its declared type has to follow, as does the comment that promises null when no box is raised. None of these checks becomes weaker: an array with exactly one matching title is a stricter demand than a matching last title.

One detail in the timer needs care. It ticks every 50 ms and looks for the last open modal form, and I cannot rule out that a form whose `Close` has been called is still found on the next tick, or that a form refuses to close the first time. With a single variable that was harmless, because the same title was stored twice. With a plain list it would count one box as two and make a correct test fail at random. So I remember the forms already seen and add a title only for a new one, while still calling `Close` on every tick as now.

Remembering the form and not the title matters too. Two separate boxes may well carry the same caption, and a repeated question is just the sort of thing a test should notice. Comparing captions would fold them into one. The reverse limit is that one form object shown modally twice within a single action counts once; that seems an acceptable price for not depending on the timing of the ticks.

The order of the titles deserves an honest description. When boxes open one after the other, the list follows the order of opening. When one box opens another on top of itself before a tick arrives, the timer takes the last open modal form, so the inner one comes first. I describe the result as the titles in the order in which the windows are closed, since that is true in both situations.

For the palette, the simplest idea is to fold the flags together with a logical and. I do not like it, because the event also carries a percentage, so a file may be reported more than once, and an interim report could probably carry false before the file is finished. Keeping the latest flag for each file name tolerates that and still prevents one file's success from covering another's failure. It also means the assertion can name the files that failed, where a bare false says nothing.

Two small guards come with that. A dictionary refuses a null key, and an exception thrown inside the event handler would be a confusing way to fail, so a report without a file name is filed under an empty name. An import that reports nothing must also still fail: today `imported` simply stays false, whereas an empty dictionary contains no failures. Hence the separate `Assert.NotEmpty` before the check for failed entries. Together they imply what the old assertion demanded, since the last report belongs to some file and must be true.

The threading situation does not change. The events may arrive on another thread, which is presumably why the test waits on a handle, and the dictionary is read only after `WaitOne` has returned true. I assume the reports come one after another and add no lock. I also do not compare the number of reported names with the number of exported files, because whether the event passes full paths, and whether every file gets its own report, still has to be checked.

What these tests should now pin down is that the SP4 page raises nothing on OK, that a shared bank raises exactly one "Bank Tracking" box both on the SP3 page and in the grid, and that no palette file is left in a failed state. If one of the bank tracking cases turns out to open a second box, the stricter comparison will say so, and that is a finding to look into, not a reason to go back to the last title. The summary at the top of the test source also speaks of a null title, so it has to describe the new result as well.

@@ -1,10 +1,10 @@
 /*
  * Tests of single unit controls, each opened on a fresh engine project without the main window.
  * Unit builds the control, Show opens its options page in a window of its own, Ok presses that
- * page's OK button, and Dismiss closes whatever modal box an action raises and reports its title.
+ * page's OK button, and Dismiss closes every modal box an action raises and reports their titles.
  * Most tests follow the same round trip: put values into the engine's GUIOptions, show the page,
  * check that its controls read them, change the controls, press OK and check that the options
- * object now holds the new values. A null title from Dismiss means the action opened no box.
+ * object now holds the new values. An empty result from Dismiss means the action opened no box.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,11 @@
 		return frm;
 	}
 
-	/// <summary>Runs the action, closing the modal window it opens; returns that window's title.</summary>
-	static string Dismiss(Action action)
-	{
-		string title = null;
+	/// <summary>Runs the action, closing every modal window it opens; returns their titles in the order they are closed.</summary>
+	static string[] Dismiss(Action action)
+	{
+		List<Form> seen = new List<Form>();
+		List<string> titles = new List<string>();
 		// This is the Windows Forms timer, whose Tick runs on the UI thread; it fires while the
 		// modal box's own message loop runs inside action(), which is what lets it close the box.
 		using (Timer timer = new Timer())
@@ -97,11 +98,18 @@
 			timer.Tick += delegate
 			{
 				// Takes the last open modal form every 50 ms and closes it. If several boxes open
-				// in turn, each one is closed and title ends up holding the last one's text.
+				// in turn, each one is closed and each one's title is kept, so that an unexpected
+				// box cannot hide behind a later one.
 				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (modal != null)
 				{
-					title = modal.Text;
+					// A box still open at the next tick is closed again but counted only once. The
+					// form is compared, not its title, as two boxes may share a title.
+					if (!seen.Contains(modal))
+					{
+						seen.Add(modal);
+						titles.Add(modal.Text);
+					}
 					modal.Close();
 				}
 			};
@@ -110,7 +118,7 @@
 			// timer has closed it; disposing the timer at the end of the using block stops it.
 			action();
 		}
-		return title;
+		return titles.ToArray();
 	}
 
 	/// <summary>The macro list of the unit's docked macro form, showing the macro of the GTL, selected on the page shown anew.</summary>
@@ -142,7 +150,7 @@
 			GUIOptionsSP4 options = (GUIOptionsSP4)unit.ClientEngine.TxnEngine.GUIOptions;
 			BaseOptions page = unit.OptionsCtrl;
 			using (Show(page))
-				Assert.Null(Dismiss(() => Ok(page)));
+				Assert.Empty(Dismiss(() => Ok(page)));
 			options.RouterEnabled = true;
 			options.RouterDefaultPortEnabled = true;
 			options.RouterDefaultPort = 3;
@@ -168,7 +176,7 @@
 				router.eBaudRate = RS232BaudRateType.BaudRate19200;
 				router.DefaultPort = 5;
 				FrmMainTests.All(page).OfType<TextBox>().Single(t => t.Name == "txtPassword").Text = "1234567890";
-				Assert.Null(Dismiss(() => Ok(page)));
+				Assert.Empty(Dismiss(() => Ok(page)));
 			}
 			// These checks run after the page is closed, against the options object itself, so
 			// they show what OK wrote back and not what the controls display.
@@ -258,14 +266,14 @@
 				// bank.
 				banks[0].SelectedIndex = 2;
 				banks[1].SelectedIndex = 2;
-				Assert.Equal("Bank Tracking", Dismiss(() => Ok(page)));
+				Assert.Equal(new[] { "Bank Tracking" }, Dismiss(() => Ok(page)));
 				GUIOptionsBankTracking options = ((CDETxnEngineSP3)unit.ClientEngine.TxnEngine).GetGUIOptions(0).BankTrackingOptions;
 				Assert.Null(options.GetBankBySource(1));
 				// With index 3 on the second combo the banks differ and OK goes through without a
 				// box. The result 2, 3, 0 for sources 1 to 3 fits an index that equals the bank
 				// number, with the untouched third combo left at 0.
 				banks[1].SelectedIndex = 3;
-				Assert.Null(Dismiss(() => Ok(page)));
+				Assert.Empty(Dismiss(() => Ok(page)));
 				Assert.Equal(new uint[] { 2, 3, 0 }, new uint[] { 1, 2, 3 }.Select(source => options.GetBankBySource(source).Bank));
 			}
 		}
@@ -378,18 +386,21 @@
 			// again.
 			FrmMainTests.All(frm).OfType<Button>().Single(b => b.Text == "Export").PerformClick();
 		}
-		bool imported = false;
+		// The latest success flag of each file reported on, by the name the report gives.
+		Dictionary<string, bool> imported = new Dictionary<string, bool>();
 		// ImportBCI reports through events; the finish event sets this handle, and the test waits
 		// on it for up to 10 seconds.
 		System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-		// Each progress event overwrites imported, so the assertion checks the success flag of the
-		// last report.
-		bci.ImportBCIProgressEvent += delegate(string file, uint percent, bool success) { imported = success; };
+		// Each progress event overwrites only its own file's flag, so the failure of one file is
+		// not hidden by the success of a later one. A report without a name is kept under "".
+		bci.ImportBCIProgressEvent += delegate(string file, uint percent, bool success) { imported[file ?? ""] = success; };
 		bci.ImportBCIFinishEvent += delegate { done.Set(); };
 		// Every exported file except the palette file itself is imported.
 		bci.ImportBCI(new System.Collections.ArrayList(Directory.GetFiles(dir).Where(f => f != Path.Combine(dir, CDEBCI.PALETTE_FILE)).ToArray()));
 		Assert.True(done.WaitOne(10000));
-		Assert.True(imported);
+		// An import that reports nothing has no failed file either, so it is ruled out first.
+		Assert.NotEmpty(imported);
+		Assert.Empty(imported.Where(report => !report.Value).Select(report => report.Key));
 	}
 
 	[Fact]
@@ -402,9 +413,9 @@
 			grid.ClientEngine = unit.ClientEngine;
 			grid.InitializePropertyBags(false);
 			// apply shows the GTL in the grid, checks that the bank is one of the choices offered
-			// for "Bank Tracking", sets it and returns the title of any box that Apply then
-			// raises, or null if none.
-			Func<GUIGTL, string, string> apply = delegate(GUIGTL gtl, string bank)
+			// for "Bank Tracking", sets it and returns the titles of all boxes that Apply then
+			// raises, an empty array if none.
+			Func<GUIGTL, string, string[]> apply = delegate(GUIGTL gtl, string bank)
 			{
 				grid.DisplayPropertyGTL(gtl, gtl);
 				// First picks the grid currently holding a PropertyBag, since the control contains
@@ -419,11 +430,11 @@
 			// bank.
 			GUIGTL first = engine.CreateTextGTL(new System.Drawing.Point(10, 10), true, false, engine.CurrentPage);
 			GUIGTL second = engine.CreateTextGTL(new System.Drawing.Point(10, 60), true, false, engine.CurrentPage);
-			Assert.Null(apply(first, "Bank 2"));
+			Assert.Empty(apply(first, "Bank 2"));
 			// Asking the second GTL for the bank the first already holds raises the "Bank
-			// Tracking" box; Dismiss closes it, and afterwards the first keeps bank 2 while the
-			// second has no bank.
-			Assert.Equal("Bank Tracking", apply(second, "Bank 2"));
+			// Tracking" box and no other; Dismiss closes it, and afterwards the first keeps bank 2
+			// while the second has no bank.
+			Assert.Equal(new[] { "Bank Tracking" }, apply(second, "Bank 2"));
 			Assert.Equal(2u, engine.GetGTLBank(first).BankNumber);
 			Assert.Null(engine.GetGTLBank(second));
 		}
